Suspend markers do not nest. When a second Begin/End pair sits inside another at the same block depth, the inner End already resumes output, so the rest of the outer section is drawn although it should stay suspended. Output should resume only at the End matching the first Begin.

The marker handler remembers only one thing about a suspension, the block depth in suspendDepth, where -1 means output is not suspended. A Begin that arrives while suspendDepth is already set matches neither branch and leaves no trace. The first End at that depth then satisfies suspendDepth == blockDepth, calls ResumeOutput and resets suspendDepth to -1. The handler cannot tell an inner End from the outer one.

Take Begin, Begin, End, End, all at block depth 2. At present the first Begin sets suspendDepth to 2, the second is ignored, the first End resumes output, and the second End does nothing because suspendDepth is -1. Anything placed between the two End markers is therefore drawn. With a count of nested Begin markers, the second Begin raises the count to 1, the first End lowers it to 0 with output still suspended, and the second End resumes. A plain Begin, End pair never touches the count and behaves as it does today.

I count only markers at the suspended depth and do not keep a stack of depths. A pair nested in a deeper block is already harmless: with suspendDepth at 2, a Begin and an End at depth 3 match no branch, and the End at depth 2 still closes the section. A counter therefore covers the one failing case, and suspendDepth keeps its meaning for any other code that compares against it. The counter needs no separate reset, because suspendDepth returns to -1 only when the count is already 0. The comment above the branches says that nested markers are not counted, so it has to change too.

One difference will be noticed: input with two Begin markers but a single End at the same depth resumes output today and will now stay suspended until a second End arrives or the block is exited. That follows from treating the markers as pairs, but documents that rely on the loose form should probably be checked. A test should pin down the four-marker sequence with exactly one Suspend and one Resume call, the latter at the last End. It should also cover a simple pair, a pair nested one block deeper, and a fresh pair after a nested one, to show that the count starts again from 0.

@@ -77,6 +77,12 @@
     /// suspended it.
     /// </summary>
     private int suspendDepth = -1;
+
+    /// <summary>
+    /// Number of further Begin markers seen at suspendDepth that still wait for their End; always
+    /// 0 while output is not suspended.
+    /// </summary>
+    private int nestedSuspendCount;
 
     internal PdfGraphicsWriter()
     {
@@ -530,15 +536,24 @@
         ISuspendable suspendable = GetCell() as ISuspendable;
         if (suspendable == null)
             return;
-        // A Begin while already suspended is ignored, and an End counts only at the same depth as
-        // its Begin, so nested markers are not counted.
+        // Further Begin markers at the suspended depth are counted, so output resumes only at the
+        // End that matches the first one. Markers at any other depth are ignored while suspended.
         if (marker == ListLevelKind.Begin && suspendDepth < 0)
         {
             suspendDepth = blockDepth;
             SuspendOutput(suspendable);
         }
+        else if (marker == ListLevelKind.Begin && suspendDepth == blockDepth)
+        {
+            nestedSuspendCount++;
+        }
         else if (marker == ListLevelKind.End && suspendDepth == blockDepth)
         {
+            if (nestedSuspendCount > 0)
+            {
+                nestedSuspendCount--;
+                return;
+            }
             ResumeOutput(suspendable);
             suspendDepth = -1;
         }
